The customer detail form always gives its left column exactly half of the width. Code that opens the form cannot give the entry fields or the right-hand side more room. Please add a LeftColumnPercent setting on the form, from 30 to 70, rejecting anything outside that range. It should take effect at once on an open form. Forms that never set it must look as they do today.

SetFormWidth starts by giving pnlLeft a width of Width / 2, then puts pnlRight 5 pixels after it and lets it run to 5 pixels short of the form width. The split is therefore a fixed literal inside the method. The form is opened from several places in the ribbon form, and none of them can ask for a different balance, for example when the entry fields matter more than the right-hand panel.

Only the first assignment decides the split. pnlRight.Left is computed from pnlLeft.Left and pnlLeft.Width, and pnlRight.Width from pnlRight.Left, so changing the share there carries over to the right panel without touching those two lines. The header comment says later steps build on earlier ones, so the remaining controls probably follow too. A draggable splitter would be the other route, but it means a new control and reparenting panels, which is far too much for this need. A percentage suits the code better than a pixel width because the layout is recomputed from the current Width, and a share still makes sense after a resize.

The arithmetic has to leave the default alone. With Width 1000 and pnlLeft.Left 0, the present line gives 500, a right panel at 505 and a right width of 490. Width * 50 / 100 gives the same 500, and for an odd width of 1001 both forms truncate to 500. With the setting at 60 and Width 1000, the left panel becomes 600 wide, the right one starts at 605 and is 390 wide. Multiplying before dividing matters here: 60 / 100 in integers would be 0.

The bounds need a decision. At 0 or 100 one column would vanish, so I limit the value to 30 through 70 and throw ArgumentOutOfRangeException outside that. Quietly clamping would hide a caller's mistake and make the property read back something other than what was set. The check belongs in the setter, since SetFormWidth wraps its work in a try, and a bad value should reach the caller before any layout starts. The initial 50 sits in a field initialiser, so it is in place even if a layout runs very early in construction.

Setting the value on an open form should move the columns immediately, so the setter calls SetFormWidth itself, but only when the value really changes and the window handle exists. Before that point the form's first layout probably picks the value up on load or resize; that still has to be checked against whatever calls SetFormWidth. The header comment names only Width and Height as inputs, so it has to mention the new one. A test should pin the default widths for an even and an odd form width, the 600 and 390 result at 60 percent, acceptance of 30 and 70, rejection of 29 and 71 with the old value kept, and the columns moving when the value changes on a shown form.

@@ -1,6 +1,7 @@
 /*
  * Recomputes the positions and sizes of the form's panels and fields from the form's current Width
- * and Height. It first splits the form into a left and a right column, then sizes each group of
+ * and Height and from LeftColumnPercent, the left column's share of the width.
+ * It first splits the form into a left and a right column, then sizes each group of
  * fields against an anchor control placed earlier in the same method. Most lines read values set
  * by earlier lines, so reordering them changes the result. Any exception is logged and not
  * rethrown, so the steps that ran before the failure stay applied.
@@ -12,14 +13,47 @@
 {
     public partial class fCustomerDetail : DevExpress.XtraEditors.XtraForm
     {
+        // Limits for LeftColumnPercent, so that neither column is squeezed out of the form.
+        private const int MinLeftColumnPercent = 30;
+        private const int MaxLeftColumnPercent = 70;
+
+        private int leftColumnPercent = 50;
+
+        // Share of the form width, in percent, that the left column takes. The right column gets
+        // the rest. Changing it on an open form lays the form out again.
+        public int LeftColumnPercent
+        {
+            get { return leftColumnPercent; }
+            set
+            {
+                if (value < MinLeftColumnPercent || value > MaxLeftColumnPercent)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "LeftColumnPercent must be between " + MinLeftColumnPercent + " and " + MaxLeftColumnPercent + ".");
+                }
+
+                if (value == leftColumnPercent)
+                {
+                    return;
+                }
+
+                leftColumnPercent = value;
+
+                // Without a window handle there is nothing on screen to move yet.
+                if (IsHandleCreated)
+                {
+                    SetFormWidth();
+                }
+            }
+        }
+
         void SetFormWidth()
         {
             try
             {
-                // The left panel takes half the form width. With Width 1000 and pnlLeft.Left 0,
-                // pnlLeft is 500 wide, pnlRight starts at 505, and its width is 1000 - 505 - 5 =
-                // 490.
-                pnlLeft.Width = Width / 2;
+                // The left panel takes LeftColumnPercent of the form width, half by default. With
+                // Width 1000, pnlLeft.Left 0 and 50 percent, pnlLeft is 500 wide, pnlRight starts
+                // at 505, and its width is 1000 - 505 - 5 = 490.
+                pnlLeft.Width = Width * leftColumnPercent / 100;
                 pnlRight.Left = pnlLeft.Left + pnlLeft.Width + 5;
                 pnlRight.Width = Width - pnlRight.Left - 5;
 
